When a scene reference or data asset for the enemies, days, offers, shop or New Year windows is left empty in the inspector, the installer binds it without a word. The first sign is then a failure in whichever class needs it, possibly much later and with no hint of which field was forgotten. I want the console to say, while the scene is being installed, exactly which of these inspector fields are empty and what type each should hold, and to lead me to the installer object. A correctly filled scene should stay quiet, and the bindings should work as they do today.

The installer takes references that someone fills in by hand in the inspector and passes them straight on. EnemiesWindows hands views such as _daysView to BindInterfaceWindow, and EnemiesOthers hands _enemyManagers and the data assets to Container.BindInstance. The file's opening comment says as much: the references are handed over as they are. Neither step looks at whether there is anything in the field.

That matters because of the timing the same comment describes: Zenject builds each singleton only when it is first resolved. A forgotten _timeOffers is therefore bound during installation and does harm only when some consumer is constructed or first touches the data. The error at that point probably speaks of a type or a null dereference inside the consumer, not of a field on the installer, so whoever reads it has to work back from the symptom to the inspector.

The three steps are called one after the other from the main part of the installer, EnemiesManagers first, then EnemiesWindows, then EnemiesOthers. The cheapest moment to notice an empty field is right where it is about to be bound, because the field name, its declared type and the installer object are all at hand there. So I put the check at the top of the two steps that bind inspector references. EnemiesManagers binds classes and not fields, so it needs nothing.

I want one message per step rather than one per field. A scene copied without its wiring could have all six of the EnemiesOthers references empty, and six separate errors would bury each other. Each step collects the empty fields into a list and reports them together, with the count first. Each entry carries the field name and the declared type, since the field name is what I look for in the inspector and the type is what a container error is likely to mention. The names come from nameof, so a renamed field cannot leave a stale name in the message.

Take a scene where _daysView and _newYearWindow are empty. Today EnemiesWindows goes directly to BindInterfaceWindow(_daysView) and this step says nothing about either field. With the check in place the console first gets "[GameInstaller] EnemiesWindows: 2 inspector reference(s) empty: _daysView (DaysView), _newYearWindow (NewYearWindowView). Binding goes on with them empty, so whatever depends on them can fail later." Then the same binding calls run.

For the second step, suppose only _audioMixer is empty. At present EnemiesOthers binds it like everything else and is silent. Afterwards the message names EnemiesOthers, a count of 1 and _audioMixer (AudioMixer). If every field is filled, the list stays empty, the report returns at once and nothing is logged, which is what I want for an ordinary start.

The null test needs care. For types deriving from UnityEngine.Object, an unset or destroyed reference can be a real C# object that only Unity's own equality operator treats as null. A plain comparison through object or an unconstrained generic parameter would miss that case, in the editor above all, which is where the message is most useful. I also should not assume that every one of these fields is a Unity type: Managers or EnemiesOnIslands might be plain serializable classes. So the helper tests whether the value is a UnityEngine.Object and uses the Unity comparison there, and an ordinary null comparison otherwise. If one of them does turn out to be a plain serializable class, Unity probably fills it in by itself and the check simply never fires for it.

I considered throwing instead of logging. That would make the mistake impossible to overlook, but it would also stop scenes that run today with, say, an unused shop asset left empty. A diagnostic should not decide that. LogError is loud enough, and passing the installer as the context object means that clicking the message in the editor highlights the object whose fields need filling. A warning seems too weak, since each of these references is bound for something to consume.

I also considered folding the check into the binding calls, a wrapper that tests and then binds. That would change how every binding line reads, and it would report only as far as the step gets. I do not know from here how BindInterfaceWindow treats an empty view; it may well throw. Looking at all four views before the first binding means the full list for that step is already in the console if that happens. The price is that an exception there would keep EnemiesOthers from running, so its own report would come only on the next start. I accept that, because keeping each check beside the bindings it covers makes it harder to forget when a field is added.

The two settings objects, _enemyFabric and _enemySpawing, stay out of the report. They start as fresh defaults and are not references that somebody drags in, so an emptiness check on them would say nothing useful. Sun and Boat stay out too: they are looked up in the hierarchy by Zenject, which probably gives its own complaint when the component is absent. A comment in EnemiesOthers records both exclusions so the gap does not look like an oversight.

This class is partial, so the helper names share one scope with the other parts. I keep the word Enemies in both of them to avoid a clash with anything similar elsewhere. The only new import is System.Collections.Generic for the list. The opening comment and the comments over the fields need a sentence each, so that they tell the reader the references are looked at before they are passed on.

A test should pin down three things: a filled installer logs nothing, one with two views empty logs a single error naming both in field order, and a destroyed Unity object counts as empty just like an unset one. Any existing play-mode test that installs a half-wired scene may now trip on the unexpected error and would need to expect it, which is worth checking. The bindings, their order and their arguments remain what they are.

@@ -4,8 +4,11 @@
  * they read. EnemiesManagers, EnemiesWindows and EnemiesOthers are each called from the matching
  * Install step of GameInstaller, after the construction and core parts and before the rest and the
  * world map. Nothing here creates objects itself. Zenject builds each singleton when it is first
- * resolved, and the serialized references are handed over as they are.
+ * resolved, and the serialized references are handed over as they are. Before a step hands them over,
+ * it looks for the ones left empty in the inspector and names them in one error, because an empty
+ * reference would otherwise show up only when the class that needs it is built or used.
  */
+using System.Collections.Generic;
 using Acme.Utils;
 using DefaultNamespace;
 using DefaultNamespace.ModernShop;
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// These are scene references and settings for the enemy systems, filled in the inspector
-        /// and bound by type in EnemiesOthers.
+        /// and bound by type in EnemiesOthers. That step also reports the references that were left
+        /// empty.
         /// </summary>
         [Header("Enemies")]
         [SerializeField] private Managers _enemyManagers;
@@ -48,6 +52,10 @@
         [SerializeField] private EnemyFabric.Settings _enemyFabric = new EnemyFabric.Settings();
         [SerializeField] private EnemySpawingManager.Settings _enemySpawing = new EnemySpawingManager.Settings();
 
+        /// <summary>
+        /// All of these have to be set by hand. Empty views are reported by EnemiesWindows, and
+        /// empty data assets, graphics and the mixer by EnemiesOthers.
+        /// </summary>
         [Header("Days, offers, shop, ads")]
         [SerializeField] private DaysView _daysView;
         [SerializeField] private TimeOfferIconPanel _timeOfferIconPanel;
@@ -90,6 +98,15 @@
 
         private void EnemiesWindows()
         {
+            // All views are looked at before the first one is bound, so the report is complete
+            // even if binding an empty view stops this step.
+            var empty = new List<string>();
+            NoteEmptyEnemiesReference(empty, nameof(_daysView), _daysView);
+            NoteEmptyEnemiesReference(empty, nameof(_timeOfferIconPanel), _timeOfferIconPanel);
+            NoteEmptyEnemiesReference(empty, nameof(_newYearWindow), _newYearWindow);
+            NoteEmptyEnemiesReference(empty, nameof(_newYearInfoWindow), _newYearInfoWindow);
+            ReportEmptyEnemiesReferences(nameof(EnemiesWindows), empty);
+
             // These four views are the scene objects from the fields above. Each goes through
             // BindInterfaceWindow in the same way as the windows of the other parts.
             BindInterfaceWindow(_daysView);
@@ -100,6 +117,17 @@
 
         private void EnemiesOthers()
         {
+            // The two Settings objects are left out because they start as fresh defaults. Sun and
+            // Boat are left out because Zenject looks them up itself.
+            var empty = new List<string>();
+            NoteEmptyEnemiesReference(empty, nameof(_enemyManagers), _enemyManagers);
+            NoteEmptyEnemiesReference(empty, nameof(_enemiesOnIslands), _enemiesOnIslands);
+            NoteEmptyEnemiesReference(empty, nameof(_timeOffers), _timeOffers);
+            NoteEmptyEnemiesReference(empty, nameof(_timeOffersGraphics), _timeOffersGraphics);
+            NoteEmptyEnemiesReference(empty, nameof(_modernShop), _modernShop);
+            NoteEmptyEnemiesReference(empty, nameof(_audioMixer), _audioMixer);
+            ReportEmptyEnemiesReferences(nameof(EnemiesOthers), empty);
+
             Container.BindInstance(_enemyManagers);
             Container.BindInstance(_enemiesOnIslands);
             Container.BindInstance(_enemyFabric);
@@ -113,5 +141,42 @@
             Container.Bind<Sun>().FromComponentInHierarchy().AsSingle();
             Container.Bind<Boat>().FromComponentInHierarchy().AsSingle();
         }
+
+        /// <summary>
+        /// Adds the field's name and declared type to the list when its reference is empty.
+        /// </summary>
+        private static void NoteEmptyEnemiesReference<T>(List<string> empty, string field, T value)
+        {
+            // An unset or destroyed Unity object can still be a non-null C# reference. Only the
+            // comparison defined by UnityEngine.Object recognises it as null, so those types are
+            // compared as such and all others as plain references.
+            object reference = value;
+            bool isEmpty = reference is UnityEngine.Object
+                ? (UnityEngine.Object)reference == null
+                : reference == null;
+
+            if (isEmpty)
+            {
+                empty.Add(field + " (" + typeof(T).Name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs one error for the whole step, with this installer as its context so that the
+        /// message leads to the object in the editor. Logs nothing when the list has no entries.
+        /// </summary>
+        private void ReportEmptyEnemiesReferences(string step, List<string> empty)
+        {
+            if (empty.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                "[GameInstaller] " + step + ": " + empty.Count + " inspector reference(s) empty: "
+                + string.Join(", ", empty.ToArray())
+                + ". Binding goes on with them empty, so whatever depends on them can fail later.",
+                this);
+        }
     }
 }
